The state list on the reception screen records every call made (destination, message, and the reply tiles), but it is display-only. To call the same destination with the same message again, the operator has to retype the number and hunt for the message again. This happens after an NG reply, after no answer, or when the link refused the send and only the waiting row is left. Operators should be able to double-click a state row, or press Insert for the newest call, to get that call's destination and message back, ready to send with Call.

Today procCall validates the typed destination and the selected message, puts a row at the top of stateMsgDataGridView, and sends the call on a worker. The row holds the waiting bitmap, the destination as uiDestination.ToString(), the message text, and an empty ToolTip cell. dispReply later swaps the bitmap on the newest row of that destination. Nothing ever reads a row back. The grid is a record the operator can look at and do nothing with.

That is a real gap for this screen's job. A call that got an NG tile, or no reply at all, is exactly the call the operator wants to make again. When SendCALL_REQ returns non-zero, procCall shows AfterApiMessageBoxOk and returns, but the row it inserted just before the send stays in the list with the waiting bitmap. The operator sees the failed call sitting there and still has to key the destination digit by digit with the tenkey. Then they must step through the message list with the arrows until the same fixed message is chosen again. With a long message table and a three-digit destination, that is many touches for something the screen already knows.

The wanted behaviour is that a state row can be turned back into the input of the screen. It should fill the destination display and choose the same message, and nothing more. The send itself stays with the Call button, so every check in procCall still applies to a repeated call. That covers the empty and out-of-range destination, the missing message, the iSendMsgDisp confirmation and the andon check. I do not want a double-click to fire a call over the serial link and the server without the operator pressing Call. A stray double-click on the list would then page someone.

The row does not carry enough to do this. It has the destination and the message text, but procCall derives the gate number from the message code with byte.Parse on strMsgCd as hex, and the code is not stored. Matching the message back by its text would be fragile. Two codes can share a text, and the text is what the operator edits in 設定. So I give the state grid one more text column for the message code and keep it invisible. procCall passes strMsgCd as the last value of Rows.Insert, in column order after the ToolTip cell. Because the column is hidden and last, the widths set in setOperationMode for State, Destination, Message and ToolTip are untouched and need no change. The custom painting of the tiles in stateMsgDataGridView probably works from those named cells and the row bounds. I still have to check that an extra hidden cell does not disturb the green tile that spans the row.

For the gesture I hook CellDoubleClick on the state grid in InitializeComponent, next to the other handlers, and ignore RowIndex below zero so a header or empty area does nothing. For the keyboard path used by UCRecept_KeyDown, which FRMMain forwards from its KeyPreview, Insert is free. The digits, Back, Delete, Return, Up and Down are already taken. Insert recalls row 0, which is always the newest call because procCall inserts at index 0. The shared routine checks the index against Rows.Count, so Insert on an empty list is harmless. It still counts as handled, like the other keys in that switch.

Choosing the message needs the same steps moveMessage already performs: set CurrentCell to the row's first cell and mark the row selected. Rather than copy those two lines, I pull them into a small method that takes the row index. moveMessage then calls it with its clamped index, and the recall path calls it with the index it found. Setting CurrentCell also scrolls the grid, so a recalled message far down the list becomes visible. moveMessage behaves exactly as before for Up and Down.

Finding the message means walking sendMsgDataGridView.Rows and comparing each row's sendMsg.COL_CD cell with the stored code. The code was read as a hex string and parsed with HexNumber, which accepts either case. So I compare ordinally but ignore case, and a null cell value never matches. If no row matches, the message was deleted or renumbered in 設定 after the call was made. Guessing another message would send the wrong text. In that case I clear the current cell and the selection, and only the destination is restored. Pressing Call then shows the existing MSG_PART_WARMSG_SENDMSG_NOT_SELECT warning, so the operator is told with a text that already exists.

The destination comes back as stored, which is the parsed number and not the keys typed. If the operator entered 0, 0, 7, procCall stored "7", so recall shows "7". That still parses to 7 and stays within DESTINATION_MAXLEN, so addDigit keeps working after a recall. It is also the value dispReply compares against, so a reply to the repeated call lands on the new row just as it would for a typed one. I go through setDestination rather than assigning m_strDestination, so the label and the field cannot drift apart.

There is one subtlety with selection. procCall clears the state grid's selection after inserting because the tiles show the state colours only when no row is selected. A double-click selects the clicked row. So the recall routine clears the state grid's selection again before doing anything else. Otherwise the row the operator just used would lose its colour until something else cleared it. Clearing first also means that if the destination cell were somehow empty and I returned early, the list would still look right.

Here is an example under the present lines. Call 7 with message code "0A": a row "7" with the waiting bitmap is inserted, and bGateNo is 10. If the serial link refuses the send, the box appears and the row stays. To retry, the operator presses 7 and then Up or Down until the "0A" message is chosen, then Call. Under the new lines, the same row now also holds "0A" in the hidden cell. A double-click on it, or Insert since it is the newest row, shows "7" in the destination display and selects the "0A" row of the message list. The state row keeps its colour, and one press of Call repeats the call with gate number 10.

A second case: the operator calls 120 with code "03", then deletes message "03" in 設定. Double-clicking that row later shows "120" and leaves no message chosen. Call then warns that no message is selected, where before nothing happened on a double-click at all.

I leave the reply toggles alone. The row does not record whether buttonCallResp or buttonConfResp was on, and the toggles are the operator's current choice for the next call anyway. Restoring them would need a setter I do not want to assume. The wait screen is modal while it is open, so a double-click or Insert cannot arrive during a wait. m_fWaiting and StopdispProcessing are unaffected.

Tests should cover several cases. Insert on an empty state list changes nothing. After a call is made through the key path, Insert restores the destination and selects the row whose code matches. A code no longer in the message table leaves the destination set and no message selected. A typed "007" comes back as "7". Up and Down still move through the message list exactly as before, and the state grid has no selected row after a recall.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// 受付画面: destination tenkey, fixed-message tiles, Call, the two reply toggles and the
-    /// state list of calls and their replies. Coordinates are those of the large tier
+    /// state list of calls and their replies. A row of the state list can be double-clicked
+    /// (or Insert for the newest call) to put its destination and message back for another
+    /// call with Call. Coordinates are those of the large tier
     /// (1920x1080); each control's setOperationMode scales them to the tier of the INI.
     /// </summary>
     public class UCRecept : UserControl
@@ -17,6 +19,7 @@
         private const string COL_DESTINATION = "Destination";
         private const string COL_MESSAGE = "Message";
         private const string COL_TOOLTIP = "ToolTip";
+        private const string COL_MSGCD = "MsgCd";
 
         /// <summary>
         /// Raised when the mouse moves over the screen or any of its controls.
@@ -181,6 +184,10 @@
             addTextColumn(stateMsgDataGridView, COL_DESTINATION, "");
             addTextColumn(stateMsgDataGridView, COL_MESSAGE, "");
             addTextColumn(stateMsgDataGridView, COL_TOOLTIP, "");
+            // the message code of the call, kept hidden, for calling again from the row
+            addTextColumn(stateMsgDataGridView, COL_MSGCD, "");
+            stateMsgDataGridView.Columns[COL_MSGCD].Visible = false;
+            this.stateMsgDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.stateMsgDataGridView_CellDoubleClick);
 
             setKeyText(buttonSetting, "設定");
             buttonSetting.Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold);
@@ -361,6 +368,7 @@
                 case Keys.Return: buttonCall.OnKey(sender, e); break;
                 case Keys.Up: moveMessage(-1); break;
                 case Keys.Down: moveMessage(1); break;
+                case Keys.Insert: recallCall(0); break;
                 default: return;
             }
             e.Handled = true;
@@ -374,7 +382,14 @@
                 return;
             }
             int idx = sendMsgDataGridView.SelectedRows.Count > 0 ? sendMsgDataGridView.SelectedRows[0].Index + iStep : 0;
-            idx = Math.Max(0, Math.Min(count - 1, idx));
+            selectMessage(Math.Max(0, Math.Min(count - 1, idx)));
+        }
+
+        /// <summary>
+        /// Makes row idx of the message list the chosen message (and scrolls it into view).
+        /// </summary>
+        private void selectMessage(int idx)
+        {
             sendMsgDataGridView.CurrentCell = sendMsgDataGridView.Rows[idx].Cells[0];
             sendMsgDataGridView.Rows[idx].Selected = true;
         }
@@ -456,7 +471,7 @@
             }
 
             byte bGateNo = byte.Parse(strMsgCd, System.Globalization.NumberStyles.HexNumber);
-            stateMsgDataGridView.Rows.Insert(0, stateMsgDataGridView.bmpStateWaitResp, uiDestination.ToString(), strMsg, "");
+            stateMsgDataGridView.Rows.Insert(0, stateMsgDataGridView.bmpStateWaitResp, uiDestination.ToString(), strMsg, "", strMsgCd);
             // the tiles show the state colours only when no row is selected
             stateMsgDataGridView.ClearSelection();
 
@@ -571,6 +586,70 @@
         }
         #endregion
 
+        #region 再呼出
+        private void stateMsgDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            recallCall(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Puts the destination and the message of row iRow of the state list back on the screen.
+        /// The call itself is still made with Call, through all the checks of procCall.
+        /// </summary>
+        private void recallCall(int iRow)
+        {
+            if (iRow < 0 || iRow >= stateMsgDataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = stateMsgDataGridView.Rows[iRow];
+            object destination = row.Cells[COL_DESTINATION].Value;
+            object msgCd = row.Cells[COL_MSGCD].Value;
+
+            // the tiles show the state colours only when no row is selected
+            stateMsgDataGridView.ClearSelection();
+            if (destination == null)
+            {
+                return;
+            }
+            setDestination(destination.ToString());
+
+            int idx = findMessage(msgCd == null ? "" : msgCd.ToString());
+            if (idx < 0)
+            {
+                // the message was deleted or renumbered in 設定: the operator chooses again
+                sendMsgDataGridView.CurrentCell = null;
+                sendMsgDataGridView.ClearSelection();
+                return;
+            }
+            selectMessage(idx);
+        }
+
+        /// <summary>
+        /// The row of the message list with code strMsgCd, or -1.
+        /// </summary>
+        private int findMessage(string strMsgCd)
+        {
+            if (strMsgCd == "")
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in sendMsgDataGridView.Rows)
+            {
+                object value = row.Cells[sendMsg.COL_CD].Value;
+                if (value != null && string.Equals(value.ToString(), strMsgCd, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 設定
         private void buttonSetting_Click(object sender, EventArgs e)
         {
